Importing a long sequence gives the caller nothing to show between the start of the import and its end. With empty universes skipped, the file may even be read through twice, so a slow import looks the same as a stuck one. A caller of the import should be able to ask for progress while it runs: which of the two passes is under way, how many frames of it are done, and out of how many. Updates must stay few enough for a long sequence not to flood the receiver. Callers that do not ask should notice no difference.

ImportAsync takes paths, options, a display name, a delete flag and a cancellation token, and gives back a task for the cue. Until that task completes, the only thing a caller can do is cancel. The method's own summary says that with empty universes skipped the sequence is read twice, so the wait grows just where the caller knows least about it. The information does exist: the scan loop and the write loop in ConvertAsync each handle one frame at a time, but neither tells anyone.

The natural channel is the platform's IProgress interface, passed in as an optional argument. The alternative that the code suggests is to put a callback on the options object, but FseqImportOptions describes what to import and probably arrives from a web request, so a live receiver does not belong there. An event on the service would be worse, because imports can run side by side and a subscriber would have to work out whose frames it is hearing about.

I put the new argument after the cancellation token in both ImportAsync and ConvertAsync. Convention prefers the token last, but anyone who passes the token by position today would stop compiling if something slipped in before it. With a null default at the end, existing calls keep their meaning. The web controllers fetch this service from the request's services, so source compatibility matters here. They will need a change of their own before a user sees any progress, and that is separate work.

Next is what a report should say. A single fraction for the whole import is tempting, but it needs a guess about how the two passes share the work. The scan loop stops as soon as kept reaches keep.Length, which can be after one frame or only after the last one. Giving the scan a fixed half would make the bar leap in the first case. I prefer to report the pass by name together with the frames done and the frame count, and let the receiver decide how to draw it. A whole percentage is derived from those two numbers for convenience.

How often to report also needs a decision. One report per frame is the simplest rule, but a receiver that posts to another thread or pushes to a browser would get thousands of them. A timer would limit that, yet it makes the sequence of reports depend on the speed of the machine, which is awkward to test. Reporting when the whole percentage changes depends only on the frame number and the frame count. The helper can work it out by comparing the current frame with the one before it, so neither loop has to remember what it last sent.

The first frame of a pass is always reported, even when it does not reach a whole percent. Without that, a long sequence whose universes are all lit early could finish its scan with no report at all, and the receiver would learn that writing has begun only when one percent of it is done. With it, the switch from scanning to writing is known as soon as the first frame is written.

Take a sequence of 4800 frames at 25 ms, imported with empty universes skipped, in which one universe never lights up. Today the scan loop reads all 4800 frames because kept never reaches keep.Length, the write loop then handles the same 4800, and the caller hears nothing during either. With the change the scan reports frame 1 at 0 percent, frame 48 at 1 percent, frame 96 at 2 percent and so on to frame 4800 at 100, which makes 101 reports. Writing gives another 101 at the same frame numbers.

If every universe in that sequence is lit in the first frame, the scan loop leaves after one read. The receiver then gets a single scanning report, 1 of 4800, followed directly by the writing reports. So a scan that never reaches 100 percent is normal, and the documentation of the stage has to say so, or someone will wait for a completion that does not come. At the other end, a sequence of 30 frames moves by at least three percent each frame, so all 30 are reported in the writing pass, starting at 3 percent.

The frame count comes from the sequence file, while both loops run for as long as ReadFrame succeeds, and I do not want to assume the two always agree. If more frames arrive than the count promises, the percentage is capped at 100 and no further reports go out. If the count is zero, the percentage is 0 and there is no division. I hold both numbers as long, which also keeps the multiplication by 100 clear of overflow.

The last writing report does not mean the import is over. It is sent inside the loop, right after the frame counter goes up, and the capture still has to be closed and then stored as a cue. Storing has no frames to count, so I add no stage for it. Instead the summary of ImportAsync tells the reader that the cue is stored after the last report and that only the completed task marks the end.

The reports sit at slightly different points in the two loops, on purpose. In the scan a frame counts once it has been read and the cancellation check has passed, since reading is what that pass is for. In the write loop it counts after WriteFrameAsync has returned, so a frame reported as written really has been handed to the sink. An exception thrown by the receiver itself travels out through the loop like any other, and I see no reason to swallow it.

Tests should use a receiver that records synchronously, because the standard Progress class posts its callbacks and can reorder them. They should pin the reported frame numbers for a long and a short sequence, the early end of the scan, and the absence of scanning reports when empty universes are kept. One more should check that a conversion with a receiver returns the same result as one without, since reporting must not influence what is written.

@@ -208,11 +208,16 @@
     /// With empty universes skipped it reads the sequence twice: once to find which universes have
     /// any light in them, once to write them.
     /// For the read-only look at whether a sequence will map, use <see cref="GetInfo"/>.
+    ///
+    /// When <paramref name="progress"/> is given, it is told how far each pass over the frames has
+    /// come, about once per percent. The cue is stored after the last of these reports, so only the
+    /// completed task means that the import is finished.
     /// </summary>
     public async System.Threading.Tasks.Task<Cue>
         ImportAsync(string fseqPath, string networksPath, FseqImportOptions options,
             string sourceFileName = null, bool deleteSourceFile = false,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            IProgress<FseqImportProgress> progress = null)
     {
         // Unlike GetInfo, options are required here.
         ArgumentNullException.ThrowIfNull(options);
@@ -252,7 +257,8 @@
                 {
                     // Read errors hit while decoding frames become user messages; cancellation
                     // propagates unchanged.
-                    result = await ConvertAsync(f, layout, options.SkipEmptyUniverses, tempCapFilename, name, cancellationToken);
+                    result = await ConvertAsync(f, layout, options.SkipEmptyUniverses, tempCapFilename, name,
+                        cancellationToken, progress);
                 }
                 catch (InvalidDataException ex)
                 {
@@ -346,8 +352,10 @@
     /// <summary>
     /// Writes <paramref name="f"/> as the capture of a cue. When <paramref name="skipEmptyUniverses"/>
     /// is set, the universes the sequence never lights up are found in a first pass and left out.
-    /// </summary>
-    internal static async System.Threading.Tasks.Task<FseqConvertResult> ConvertAsync(FseqFile f, FseqFrameLayout layout, bool skipEmptyUniverses, string capFilename, string sourceName, CancellationToken cancellationToken = default)
+    /// Both passes report their frames to <paramref name="progress"/> when it is given.
+    /// </summary>
+    internal static async System.Threading.Tasks.Task<FseqConvertResult> ConvertAsync(FseqFile f, FseqFrameLayout layout, bool skipEmptyUniverses, string capFilename, string sourceName,
+        CancellationToken cancellationToken = default, IProgress<FseqImportProgress> progress = null)
     {
         byte[] frame = new byte[f.ChannelCount];
         // Buffers follow the order of layout.Universes. Split refills the same arrays for every
@@ -358,12 +366,15 @@
         if (skipEmptyUniverses)
         {
             int kept = 0;
+            int scanned = 0;
             f.Rewind();
             // The scan ends early once every universe has been seen lit, or when the frames run
             // out.
             while (kept < keep.Length && f.ReadFrame(frame))
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                scanned++;
+                ReportFrame(progress, FseqImportStage.Scanning, scanned, f.FrameCount);
                 layout.Split(frame, buffers);
                 for (int i = 0; i < buffers.Length; i++)
                 {
@@ -404,6 +415,8 @@
                 // is written at 75 ms.
                 await sink.WriteFrameAsync((double)frameCount * f.StepTimeMS, universes, cancellationToken);
                 frameCount++;
+                // A frame counts as done only once the sink has taken it.
+                ReportFrame(progress, FseqImportStage.Writing, frameCount, f.FrameCount);
             }
         }
         // This throws after the sink is disposed; ImportAsync's finally block then deletes the
@@ -426,6 +439,46 @@
         // leaves an empty name and returns null.
         return n.Length == 0 ? null : n;
     }
+
+    /// <summary>
+    /// Reports a frame when it is the first of its pass or takes the pass to a new whole percent,
+    /// so that a long sequence does not flood the receiver with one report per frame.
+    /// </summary>
+    private static void ReportFrame(IProgress<FseqImportProgress> progress, FseqImportStage stage, long framesDone, long frameCount)
+    {
+        if (progress == null)
+            return;
+        FseqImportProgress current = new FseqImportProgress(stage, framesDone, frameCount);
+        FseqImportProgress previous = current with { FramesDone = framesDone - 1 };
+        // For example, 4800 frames are reported at frame 1, then at 48, 96 and so on up to 4800.
+        if (framesDone == 1 || current.Percent != previous.Percent)
+            progress.Report(current);
+    }
+}
+
+/// <summary>The pass over the sequence that a progress report belongs to.</summary>
+public enum FseqImportStage
+{
+    /// <summary>
+    /// Looking for universes with light in them. This happens only when empty universes are
+    /// skipped, and it can end well before the last frame.
+    /// </summary>
+    Scanning,
+
+    /// <summary>Writing the frames of the cue.</summary>
+    Writing
+}
+
+/// <summary>
+/// How far one pass of an import has come.
+/// </summary>
+/// <param name="Stage">The pass that is under way.</param>
+/// <param name="FramesDone">The number of frames this pass has handled so far.</param>
+/// <param name="FrameCount">The number of frames the sequence file says it has.</param>
+public readonly record struct FseqImportProgress(FseqImportStage Stage, long FramesDone, long FrameCount)
+{
+    /// <summary>The whole percentage of this pass that is done, from 0 to 100.</summary>
+    public int Percent => FrameCount <= 0 ? 0 : (int)Math.Min(100, FramesDone * 100 / FrameCount);
 }
 
 /// <summary>
